A resource result can only say what kind of failure occurred. Its text for an invalid value or an unknown identifier is a general sentence, so whoever reads it cannot tell which resource was refused or what value was rejected. Whoever creates a result should be able to state the resource concerned and, where there is one, the rejected value, and have both follow the localized message. A success should still read as plain success, even if a resource was named. Results created from a code alone must keep their present text.

The class wraps one EResourceResult code, and its only constructor takes that code and nothing else. According to the comment at the top, the text comes from the project's resource strings, so ResultString can depend only on the code. The provider creates results for eUnknownID, eAccessDenied and eInvalidType this way, and at that moment it probably knows the identifier it was asked about. That knowledge is lost, because the result has nowhere to keep it.

Take a request to set a resource called Speed to the text abc, refused with eInvalidValue. Today the creator can only write new ResourceResult(EResourceResult.eInvalidValue), and ResultString gives the general sentence for that code. The same refusal on any other resource gives exactly the same sentence. With the new constructor the creator passes "Speed" and "abc" as well, and the text becomes that same sentence followed by [Speed = 'abc']. If the code is eUnknownID, the identifier is "Speed" and there is no value to report, so the creator passes null for the value and the sentence is followed by [Speed].

I want the details to live in the result itself, not to be glued on by whoever displays it. The displaying side probably holds only an IRCResourceResult, and ResultString is the member through which that interface hands out text. Extending the interface is not an option either, since it belongs to the platform and not to this project. Enriching the string that is already there means that a reader of ResultString gets the better text without any change on its side.

The additional constructor stands beside the existing one and chains to it, so every present call compiles as before and leaves both new fields null. For those results AppendContext returns the message untouched, which keeps their text exactly as it is. I avoid optional parameters on the old constructor, because they would change its compiled signature for anything already built against it. The two values are plain strings: the creator knows how its value should be formatted, and the result does not hold on to a live object that could change before the text is read.

The words themselves stay localized. A full sentence such as "resource Speed refused value abc" would need new resource strings in every language the project carries, and that reaches beyond this class. Brackets, an equals sign and quotes need no translation, so the suffix can be built in code. The quotes around the value matter because an empty or blank rejected value would otherwise vanish; with them, an empty string on Speed reads as [Speed = ''], while null means that no value is known and leaves the equals sign out.

Two cases deserve a deliberate rule. A success has nothing to locate, so for eOK the suffix is left off even if an identifier was supplied; a creator can then pass the identifier without first looking at the code. The other case is a missing identifier: a value on its own, with no resource to attach it to, says little, so a null or empty identifier means no suffix at all, whatever the value is. I would rather state that in the constructor's documentation than throw, because a failure while reporting a failure helps nobody.

Structurally, the present body of ResultString becomes a private property, CodeText, that yields the message for the code alone, and ResultString passes it through AppendContext. The lookup runs first, so any exception it raises still reaches the reader of ResultString before a suffix is considered. The comment on the explicitly implemented member says that ResultString reads the code with a cast; that now happens in CodeText, so the comment has to follow. The region for the interface members should close after ResultString, since neither helper belongs to the interface.

A test should compare against the text of a result built from the code alone, so that it does not depend on the language of the resource strings. It should pin down the suffix with identifier and value, with identifier only, and with an empty value, and the absence of a suffix for eOK and for a null or empty identifier. It should also check that the code read through IRCResourceResult is the one passed in, whichever constructor was used. The provider's own calls stay as they are for now; passing identifiers from there is a natural next step, once it is checked what each call has at hand.

@@ -1,6 +1,6 @@
 /*
  * Wraps one EResourceResult code as an IRCResourceResult and maps it to a localized message from
- * the project's resource strings.
+ * the project's resource strings, followed by the resource and value concerned when they are given.
  */
 using System;
 using Welravex.RCNet.DecadeElite.Properties;
@@ -19,16 +19,37 @@
         /// </summary>
         private EResourceResult result = EResourceResult.eUnknownID;
 
+        /// <summary>
+        /// The resource the result is about, or null when the creator did not name one.
+        /// </summary>
+        private readonly string resourceID;
+
+        /// <summary>
+        /// The value that was rejected, or null when there is none to report.
+        /// </summary>
+        private readonly string rejectedValue;
+
         public ResourceResult(EResourceResult result)
         {
             this.result = result;
+        }
+
+        /// <summary>
+        /// Creates a result whose text also names the resource and the rejected value. The value may
+        /// be null; without a resource ID the value is not shown either.
+        /// </summary>
+        public ResourceResult(EResourceResult result, string resourceID, string rejectedValue)
+            : this(result)
+        {
+            this.resourceID = resourceID;
+            this.rejectedValue = rejectedValue;
         }
 
         #region IRCResourceResult Members
 
         /// <summary>
         /// Implemented explicitly, so the code is read only through an IRCResourceResult reference,
-        /// as ResultString does with a cast.
+        /// as CodeText does with a cast.
         /// </summary>
         EResourceResult IRCResourceResult.ResourceResult
         {
@@ -39,6 +60,18 @@
         }
 
         public string ResultString
+        {
+            get
+            {
+                return this.AppendContext(this.CodeText);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The localized message of the code alone.
+        /// </summary>
+        private string CodeText
         {
             get
             {
@@ -65,7 +98,24 @@
                 }
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Adds the resource and the rejected value in a form that needs no translation. A success
+        /// has nothing to locate, so its message stays plain.
+        /// </summary>
+        private string AppendContext(string message)
+        {
+            if (this.result == EResourceResult.eOK || string.IsNullOrEmpty(this.resourceID))
+            {
+                return message;
+            }
+            if (this.rejectedValue == null)
+            {
+                return message + " [" + this.resourceID + "]";
+            }
+            // The quotes keep an empty or blank value visible.
+            return message + " [" + this.resourceID + " = '" + this.rejectedValue + "']";
+        }
 
     }
 }
